After a call to ReadZipEML, the reader gives no account of what it produced. Callers learn about mails, contacts, calendar items and tasks only by subscribing to each event and counting on their own. An item whose event has no subscriber is silently dropped. There is also no way to ask afterwards whether the completion event was raised, or what error count the reader last reported. Callers should be able to read, once ReadZipEML returns, how many items of each kind the last read produced, the error count and whether it completed. The debug log should record the same summary.

ReadZipEML builds a ZipFile and attaches a private forwarding handler to each of its seven events. It sets the destination path and calls openFileReadCall. Each forwarding handler checks whether anyone has subscribed to the matching public event on ZipReader and, if so, invokes it. If no one has subscribed, the handler does nothing, and nothing of the event remains on the ZipReader. Once openFileReadCall returns, the method writes a second debug banner and ends. It returns void and sets no state at all.

This leaves a real gap in the class's own job. A caller such as the OLM import subscribes to CompletionEvent and the four item-completion events, then calls ReadZipEML. If it wants a total after the read, for example to compare against what it stored, it has to keep its own counters in every handler. A caller that subscribes to only some events gets no sign of how many items of the other kinds passed through. The errorCount value reaches the caller only through StatusUpdate, which that caller does not subscribe to, so the number is lost. Whether CompletionEvent fired is also lost unless the caller records it.

The natural place to fix this is the set of forwarding handlers, because every item already passes through them. I will add a private counter per item kind. Each handler increments its counter before the null check, so counting does not depend on whether anyone listens. The status handler stores the latest errorCount it is given, and the completion handler sets a flag. Read-only properties expose these values: MailCount, ContactCount, CalendarCount, TaskCount, ErrorCount, IsCompleted, plus TotalItemCount as the sum of the four item counts.

I also considered changing ReadZipEML to return a count or a summary object. Changing void to a return type would still compile for the existing caller, which ignores the result. But one return value cannot carry five numbers and a flag without a new type, and later readers of the instance would lose the values. Properties on the instance suit the way the class is already used: one object, wired with handlers, then read. A summary event raised at the end would repeat CompletionEvent and still force callers to subscribe. So properties it is.

The counters have to describe one read, not the life of the object. ReadZipEML therefore calls a small reset method right after its opening debug line, before the ZipFile is created. That way a ZipReader reused for a second archive starts from zero. Take a first archive with three mails and one contact, then a second with two mails. Today both reads leave nothing on the instance. With the change, after the first read MailCount is 3, ContactCount is 1 and TotalItemCount is 4. After the second, MailCount is 2 and ContactCount is 0, not 5 and 1.

For the error count I keep the last value reported, not a sum. StatusUpdate is given errorCount along with MailCount, which looks like a running tally the reader keeps. Adding each report together would probably count the same errors many times. Suppose the reader raises StatusUpdate three times with errorCount 0, 1 and 1. Summing would give 2, while keeping the latest gives 1, which is probably the truer number. The property's doc comment says exactly what it holds: the value from the most recent status update during the last call. That way nobody reads it as more than that.

The increments use Interlocked.Increment and need a using for System.Threading at the top. openFileReadCall is probably synchronous, since the method logs its closing banner straight after it. Still, the ZipFile may raise item events from worker threads, and a plain ++ on a shared field would then lose counts. Interlocked costs almost nothing and keeps the counts right in either case. The error count and the completed flag are single assignments, so they need no such care.

At the end of ReadZipEML I add one debug line before the closing banner. It records the four counts, the error count and the completed flag. It goes through the same static m_objLogFile, at Debug level like the lines around it. Both existing banner texts stay exactly as they are. If openFileReadCall throws, neither the summary nor the closing banner is written, the same as today. The counters still hold whatever was counted before the throw, which is useful for a caller that catches the exception.

Nothing a caller does today changes. Every public event keeps its name, delegate type and signature, and the handlers still forward with the same arguments in the same cases. Each increment sits before the existing null check, so the order of forwarding is unchanged. The existing comments stay true. Handlers are still attached before openFileReadCall, and each ZipFile event is still forwarded to the matching public event. I add a short comment above the task increment so the next reader sees why it comes before the check.

MimeStringEvent has no counter. It carries MIME text and a path for each mail, and it is probably raised for the same mails that mailComplition reports. Counting it as well would give a second mail count that could drift from the first, and would be confusing. If a separate figure for it turns out to matter, it can be added the same way later.

Tests should pin down several things. Each item counter rises by one per forwarded event whether or not a handler is attached. A second ReadZipEML on the same instance resets every counter, the error count and the completed flag. ErrorCount reflects the last StatusUpdate, not a sum. IsCompleted is false until CompletionEvent is raised during the current call, and true afterwards. TotalItemCount equals the sum of the four item counts.

The change falls in about seven places. There is the new using, the reset at the start of ReadZipEML and the summary log line at its end. There are the increments in the four item forwarders, the error and completion recording in the two remaining handlers, and a new region before the delegate region. That region holds the fields, the properties and the reset method. Each of these places serves only the summary of a read.

@@ -1,3 +1,4 @@
+using System.Threading;
 using log4net;
 
 namespace ZipFileReader
@@ -14,6 +15,9 @@
         public void ReadZipEML(string p_strFileName, string p_strDestEMLPath)
         {
             m_objLogFile.Debug("----------------------------------- In ReadZipEML (ZipFileReader.dll)--------------------------------------");
+
+            // The summary describes a single read, so it starts from zero on every call.
+            ResetCounters();
 
             // All handlers are attached before openFileReadCall. Events raised during that call
             // reach only handlers that are already attached.
@@ -32,11 +36,15 @@
             // Each ZipFile event is forwarded to the matching public event on this class.
             objZipFile.openFileReadCall();
 
+            m_objLogFile.Debug("ReadZipEML summary: mails=" + MailCount + ", contacts=" + ContactCount + ", calendar items=" + CalendarCount + ", tasks=" + TaskCount + ", errors=" + ErrorCount + ", completed=" + IsCompleted);
             m_objLogFile.Debug("----------------------------------- In ReadZipEML1 (ZipFileReader.dll)-------------------------------------");
         }
 
         private void f_objZipFile_TaskComplition(object p_obj)
         {
+            // Count the item even when nothing has subscribed, so the summary is always complete.
+            Interlocked.Increment(ref m_intTaskCount);
+
             // The null check skips the call when nothing has subscribed. Invoking an event with no
             // subscribers throws NullReferenceException.
             if (TaskComplition != null)
@@ -47,6 +55,7 @@
 
         private void f_objZipFile_CalendarComplition(object p_obj)
         {
+            Interlocked.Increment(ref m_intCalendarCount);
             if (CalendarComplition != null)
             {
                 CalendarComplition(p_obj);
@@ -55,6 +64,7 @@
 
         private void f_objZipFile_ContactComplition(object p_obj)
         {
+            Interlocked.Increment(ref m_intContactCount);
             if (ContactComplition != null)
             {
                 ContactComplition(p_obj);
@@ -63,6 +73,7 @@
 
         private void f_objZipFile_mailComplition(object p_obj)
         {
+            Interlocked.Increment(ref m_intMailCount);
             if (mailComplition != null)
             {
                 mailComplition(p_obj);
@@ -79,6 +90,9 @@
 
         void file_StatusUpdate(string FolderPath, string FolderName, string subject, long MailCount, int errorCount)
         {
+            // Keep the latest reported value; it is not summed across updates.
+            m_intErrorCount = errorCount;
+
             if (StatusUpdate != null)
             {
                 StatusUpdate(FolderPath,FolderName, subject, MailCount, errorCount);
@@ -87,10 +101,87 @@
 
         void file_CompletionEvent()
         {
+            m_blnCompleted = true;
+
             if (CompletionEvent != null)
             {
                 CompletionEvent();
             }
+        }
+        #endregion
+
+        #region read summary
+        private int m_intMailCount;
+        private int m_intContactCount;
+        private int m_intCalendarCount;
+        private int m_intTaskCount;
+        private int m_intErrorCount;
+        private bool m_blnCompleted;
+
+        /// <summary>
+        /// Number of mail items reported during the last call to ReadZipEML.
+        /// </summary>
+        public int MailCount
+        {
+            get { return m_intMailCount; }
+        }
+
+        /// <summary>
+        /// Number of contacts reported during the last call to ReadZipEML.
+        /// </summary>
+        public int ContactCount
+        {
+            get { return m_intContactCount; }
+        }
+
+        /// <summary>
+        /// Number of calendar items reported during the last call to ReadZipEML.
+        /// </summary>
+        public int CalendarCount
+        {
+            get { return m_intCalendarCount; }
+        }
+
+        /// <summary>
+        /// Number of tasks reported during the last call to ReadZipEML.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return m_intTaskCount; }
+        }
+
+        /// <summary>
+        /// Sum of mails, contacts, calendar items and tasks reported during the last call to ReadZipEML.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get { return MailCount + ContactCount + CalendarCount + TaskCount; }
+        }
+
+        /// <summary>
+        /// Error count from the most recent status update during the last call to ReadZipEML.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return m_intErrorCount; }
+        }
+
+        /// <summary>
+        /// True once the completion event has been raised during the last call to ReadZipEML.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return m_blnCompleted; }
+        }
+
+        private void ResetCounters()
+        {
+            m_intMailCount = 0;
+            m_intContactCount = 0;
+            m_intCalendarCount = 0;
+            m_intTaskCount = 0;
+            m_intErrorCount = 0;
+            m_blnCompleted = false;
         }
         #endregion
 
